When someone creates or updates a leave type and picks a name that another record already uses, the dialog is already closed by the time the error appears, so everything they entered is lost and they start over. Bring the dialog back with their entry intact until the name is free or they cancel, and show the same error text for create and update.

The check also misses names that differ only by spaces at either end, so "Sick" and "Sick " can both exist. Ignore those spaces when comparing, and save names without them.

Create and update follow the same shape today. Each opens AddOrUpdate, waits for its result, fetches the list again and compares the chosen name with every record in lower case. If another record holds the name, a red snackbar appears and the method returns. By then the dialog is gone and the model it returned is a local variable about to be dropped, so the user has to press the button again and type everything from the start.

That is most annoying in the update case. The dialog there starts from a copy holding Id, LeaveType and IsActive, so someone may change the active state and the name together. A refused name throws both changes away, although only the name is at fault. The information needed to carry on is sitting in model at the moment of the return.

The second weakness is in the comparison itself. It lowers both sides with ToLower and does nothing else, so a space at either end makes two names different. Suppose the list holds a record with Id 3 named "Sick", and a user creates "sick " with a trailing space. The present lines compare "sick" with "sick ", find no match, and post the new record. In a grid the two rows look practically identical, which is exactly what the check is meant to prevent.

For the refusal, I want a loop: open the dialog, check the name, and if it is taken, show the error and open the dialog again with the returned model as its leaveTypesDto. The loop ends when the name is free or when the dialog gives back no data. Create and update then only decide what to do with an accepted model, which is to post or to put it.

The alternative would be to run the check inside the dialog and keep it open. That may look smoother, but AddOrUpdate would need to know about the list and the service, and its own code would have to change. This page already owns the check and already has the fresh list, so reopening from here keeps the rule in one place. Another option is to let CreateAsync and UpdateAsync call themselves again, but UpdateAsync takes a grid row, not the edited DTO, and a loop says more plainly what is going on.

I let the shared method take the DialogParameters that each caller already builds. The callers differ only in the starting DTO and the title, and those lines can stay as they are. On a refusal the method replaces the leaveTypesDto entry and leaves settingsViewModel alone, so the second dialog gets the same settings as the first. The Id travels with the returned model, which the present update check already relies on.

The name check becomes one predicate for both operations. It skips the record whose Id equals the model's Id, which is what update does now, so a record can still keep its name or change only its case. For create, the DTO starts without an Id, so it carries the default value. Stored records probably never have that value, since identifiers normally come from the database, so nothing real is skipped; that assumption is worth confirming against the server.

I also switch from comparing ToLower results to an ordinal comparison that ignores case. ToLower depends on the current culture, and under Turkish rules "SICK" does not lower to "sick", so the result can vary with the browser's language. The ordinal form does not, and it also copes with a stored record whose name is null, where the present lambda would throw on x.LeaveType.ToLower().

Trimming happens on the model before the check, so the value that is compared is also the value that is saved and the value shown if the dialog reopens. Stored names are trimmed only for the comparison, because older records may already carry stray spaces and should still block a duplicate. Their stored text is untouched until someone updates them. A name made only of spaces becomes an empty one; whether such a name is refused is left to the dialog's own validation, as it is now, and that should be checked there.

With the new lines, the "sick " example is trimmed to "sick", matches record 3 without regard to case, and is refused. The dialog comes back showing "sick", and the user can type "Sick (unpaid)" and save it. For update, take a record with Id 5 named "Casual" that the user renames to "SICK" while switching its active state. Today the snackbar appears and both edits vanish. Afterwards the dialog returns with "SICK", the switched state and Id 5, so correcting the name is the only work left.

One detail follows from staying inside the handler. Today a refusal ends the method, and Blazor renders the component again once the handler completes, so the grid picks up the freshly fetched Elements. In the loop the handler keeps waiting on the next dialog, and an await in the middle does not cause a render. I therefore call StateHasChanged after a refusal, so the conflicting record is visible behind the reopened dialog even if somebody else has just added it.

Cancelling keeps its meaning at any round. If the dialog returns no data, the shared method returns null and the caller neither posts nor puts. The order after a successful save also stays: create reloads and then reports success, while update reports success and then reloads. The fetch before the check goes through LoadData, which requests the same endpoint the two methods call directly now, so each attempt is still judged against current server data.

The error text needs a decision, because create says "Name  Already Exist" with two spaces and update has one. A single shared refusal means a single text, and I keep the update version. I don't put the conflicting name into the message, since the reopened dialog already shows it and some MudBlazor versions may treat snackbar strings as markup.

A test with a fake dialog service should pin down a few things. A taken name on create must lead to a second dialog whose leaveTypesDto holds the first entry, with no post in between, and a free name on the second round must lead to exactly one post. Cancelling the second dialog must lead to none. "sick " must be refused against "Sick", a padded free name must be posted without its spaces, and an update that changes only the case of its own name must still be put.

@@ -1,9 +1,10 @@
 /*
  * Lists leave types fetched from the API, with a case-insensitive quick filter on the name. Create
- * and update open the AddOrUpdate dialog, then fetch the list again and reject a name that another
- * record already uses, ignoring case, before posting or putting. Delete asks for confirmation
- * first, and every successful change reloads the list. Grid row clicks and selection changes are
- * logged into _events, newest first.
+ * and update open the AddOrUpdate dialog, then fetch the list again and refuse a name that another
+ * record already uses, ignoring case and surrounding spaces. After a refusal the dialog opens again
+ * with the user's entry, until the name is free or the user cancels; only then is the record posted
+ * or put. Delete asks for confirmation first, and every successful change reloads the list. Grid
+ * row clicks and selection changes are logged into _events, newest first.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -84,6 +85,17 @@
 
             return false;
         };
+
+        /// <summary>
+        /// True when a different record in Elements already has the name of the model. Case and
+        /// surrounding spaces are ignored. The record's own Id is skipped, so a record may keep its
+        /// name or change only its case.
+        /// </summary>
+        private bool IsNameTaken(NORDADEX.Shared.DTO.LeaveTypesDto model)
+        {
+            return Elements.Any(x => x.Id != model.Id
+                && string.Equals(x.LeaveType?.Trim(), model.LeaveType?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
         #region Load Methods
         /// <summary>
         /// Settings are loaded before the list because both dialogs receive them as a parameter.
@@ -101,28 +113,13 @@
             // The dialog starts from an empty name; it returns no data when closed without a
             // result, and then nothing is saved.
             var parameters = new DialogParameters { ["settingsViewModel"] = settingsViewModel, ["leaveTypesDto"] = new NORDADEX.Shared.DTO.LeaveTypesDto { LeaveType = "" } };
-            var dialog = await this._dialogService.Show<AddOrUpdate>("Create", parameters).Result;
-
-            if (dialog.Data != null)
-            {
-                var model = dialog.Data as NORDADEX.Shared.DTO.LeaveTypesDto;
-                // Fetches the list again so the duplicate check runs against the current server
-                // data, not the grid's copy.
-                Elements = await httpContext.GetListItems<NORDADEX.Shared.Models.LeaveTypes>("api/LeaveTypes/GetListAsync");
-                // Names are compared in lower case, so Sick and SICK count as the same name and
-                // nothing is posted.
-                if (Elements.Any(x => x.LeaveType.ToLower() == model?.LeaveType.ToLower()))
-                {
-                    snackbar.Add("Name  Already Exist", Severity.Error);
-                    return;
-                }
-                else
-                {
-                    await httpContext.PostItem<NORDADEX.Shared.DTO.LeaveTypesDto>(dialog.Data as NORDADEX.Shared.DTO.LeaveTypesDto, "api/LeaveTypes/AddAsync");
-                    await LoadData();
-                    snackbar.Add("Created Successfully", Severity.Success);
-
-                }
+            var model = await AskForFreeNameAsync("Create", parameters);
+
+            if (model != null)
+            {
+                await httpContext.PostItem<NORDADEX.Shared.DTO.LeaveTypesDto>(model, "api/LeaveTypes/AddAsync");
+                await LoadData();
+                snackbar.Add("Created Successfully", Severity.Success);
             }
         } 
         private void CallLoadData()
@@ -140,31 +137,13 @@
             // touch the grid row unless the update goes through.
             var parameters = new DialogParameters { ["settingsViewModel"] = settingsViewModel, ["leaveTypesDto"] = new NORDADEX.Shared.DTO.LeaveTypesDto { Id = e.Id, LeaveType = e.LeaveType,IsActive=e.IsActive } };  
 
-            var dialog = await this._dialogService.Show<AddOrUpdate>("Update", parameters).Result;
-
-            if (dialog.Data != null)
-            {
-
-                var model = dialog.Data as NORDADEX.Shared.DTO.LeaveTypesDto;
-                Elements = await httpContext.GetListItems<NORDADEX.Shared.Models.LeaveTypes>("api/LeaveTypes/GetListAsync");
-                // Excludes the record's own Id, so a record may keep its name or change only its
-                // case, while a name held by a different record is refused.
-                if (Elements.Any(x => x.LeaveType.ToLower() == model?.LeaveType.ToLower() && x.Id != model?.Id))
-                {
-                    snackbar.Add("Name Already Exist", Severity.Error);
-                    return;
-                }
-                else
-                {
-
-
-                    await httpContext.PutItem<NORDADEX.Shared.DTO.LeaveTypesDto>(dialog.Data as NORDADEX.Shared.DTO.LeaveTypesDto, "api/LeaveTypes/UpdateAsync");
-
-                    snackbar.Add("Updated Successfully", Severity.Success);
-                    await LoadData();
-                }
-
-
+            var model = await AskForFreeNameAsync("Update", parameters);
+
+            if (model != null)
+            {
+                await httpContext.PutItem<NORDADEX.Shared.DTO.LeaveTypesDto>(model, "api/LeaveTypes/UpdateAsync");
+                snackbar.Add("Updated Successfully", Severity.Success);
+                await LoadData();
             }
 
 
@@ -192,12 +171,43 @@
 
 
         /// <summary>
+        /// Opens the AddOrUpdate dialog and checks the entered name. While the name belongs to
+        /// another record, the dialog opens again with what the user entered. Returns the accepted
+        /// entry with its name trimmed, or null when the dialog is closed without a result.
+        /// </summary>
+        private async Task<NORDADEX.Shared.DTO.LeaveTypesDto> AskForFreeNameAsync(string title, DialogParameters parameters)
+        {
+            while (true)
+            {
+                var dialog = await this._dialogService.Show<AddOrUpdate>(title, parameters).Result;
+
+                if (dialog.Data is not NORDADEX.Shared.DTO.LeaveTypesDto model)
+                    return null;
+
+                // Trimmed before the check, so the name that is compared is the name that is saved.
+                model.LeaveType = model.LeaveType?.Trim();
+
+                // Fetches the list again so the check runs against the current server data, not
+                // the grid's copy.
+                await LoadData();
+                if (!IsNameTaken(model))
+                    return model;
+
+                snackbar.Add("Name Already Exist", Severity.Error);
+                // The handler goes on waiting for the next dialog, so the grid has to be told to
+                // show the list that was just fetched.
+                StateHasChanged();
+                parameters["leaveTypesDto"] = model;
+            }
+        }
+
+        /// <summary>
         /// Loaddata
         /// </summary>
         protected async Task LoadData()
         {
-            // Replaces Elements with a fresh copy of the list; the filter and sort are applied to
-            // this collection.
+            // Replaces Elements with a fresh copy of the list; the filter, the sort and the
+            // duplicate name check are applied to this collection.
             Elements = await httpContext.GetListItems<NORDADEX.Shared.Models.LeaveTypes>("api/LeaveTypes/GetListAsync");
         }
         #endregion
